The garage and mission tests follow what the player sees when something is bought, but hardly ever what the server does with the money. A refused purchase passes as long as the right window appears, even if the server took the gold or changed the garage anyway. A successful one passes even if nothing was charged. We want these tests to pin down both sides: refusals, unanswered price questions and merely opening a panel leave the player's record as it was, and confirmed purchases cost the player. For missions, that means exactly the price shown.

The tests here drive the real panels against an in-process server, and they can read the player's record directly through Role. That makes them the natural place to catch a disagreement between the window the player sees and what the server stores. At the moment they mostly stop at the window. When a purchase is refused, the tests wait for the no-coin or no-ACET object to become active and move on without looking at the record.

The garage purchase shows this clearly. The first call to OpenGarage is made with no money. The test then asserts that noCoin is active and that m_SuccessObj[1] is not. A server that marks garage 1 as open and still answers with a refusal satisfies both checks. The second attempt does read Garages[1].Open, but with 200 ACET and 10 gold seeded, nothing asks whether any of it is gone afterwards.

The paid vehicle and the mission have the same gap. OpenVehicle without money is considered done once garage 0's m_Msg is active. The mission refusal checks m_NoAcet_obj and the client's m_curCarState. That mission test seeds 100 gold and no ACET, so a server that wrongly takes the gold while refusing for lack of ACET goes unnoticed today: the window opens, m_curCarState stays false, and the gold is never read.

For refusals I want one comparison that covers everything that could go wrong, not a hand-picked field per test. I therefore take a text of the record before the action and compare it afterwards. It holds ACET, gold, points, owned vehicles, the mission, and the open flag, vehicle, vehicle end and item end of garages 0 and 1. Text suits this better than a list of separate assertions, because a failure shows the differing field with its label next to it, and the end times print in full precision so a small shift is not rounded away.

The text leaves out the notified flags that seeds elsewhere set. They are probably bookkeeping the server may update on its own, and including them would make the comparison depend on when it is taken rather than on what the player did. It is also read under Gateway.Sync, the lock Seed already uses, so a half-applied change cannot end up in it.

For successes a full comparison is useless, since the record is supposed to change. There I only need the money, so a pair of ACET and gold is enough. For garages and vehicles I do not want to write a price into the test: the confirmation text includes GetCarRMB(0, 2), but which currency the server takes is something I would have to check. The rule I can state safely is that neither amount grows and at least one falls. With (200, 10) before the garage purchase, an unchanged (200, 10) fails, while a drop in either amount alone passes.

Missions allow a stricter rule. The cost window prints m_money for car 0 next to the word ACET, so the amount and the currency are both in front of the player, and the server should take that number. I convert m_money with Convert.ToInt64, which accepts it whether it is stored as text or as a number. If the server keeps its own table with another price, the exact check fails, and I think that is a mismatch worth knowing about. That the two agree today is probable but still has to be confirmed by running it.

Knowing the price also makes the boundary testable. Suppose the price is 30. With 29 ACET the send must end in the no-ACET window, the record must still say 29, and no notification may be scheduled. With 30 the car must go and leave 0. Today the mission test tries only 0 and 100 ACET, so a comparison that is off by one on the server passes either way. I seed the price minus one and then the price itself, both taken from the data, so a change to the table does not break the case.

There is also the moment between asking and answering. For a paid vehicle, ClickToLink opens m_System_Open and only OpenVehicle confirms; for a mission, SetGoOut leads to the cost and SetSendMsg confirms. A request sent one step too early would be invisible now, because the existing tests have no money at that point or confirm straight away. I give the player plenty of money, let the engine run for half a second with the question still unanswered, and compare the record. For the vehicle I then confirm, expect vehicle 2 to be building, and expect the purse to be lighter.

The free vehicle needs its own case, for the opposite reason. The present test builds G0Car0 with an empty purse, which shows that it can be had for nothing but cannot show that a player with money is left alone. A server that deducts whatever it can would pass. With 1000 of each seeded, the purse has to read (1000, 1000) both before and after the build.

Opening a panel should be a pure read as well. Both the garages and the missions load their state from the server, so I run one case for each panel, with a vehicle building for 500 s and a mission ending in 600 s. Those times are far enough away that nothing should complete by itself during the test. The record is taken in the lobby, before the panel opens, because taking it afterwards would miss anything the load itself changes. I wait for the loaded flag or the ruins view before comparing, so the reply has been handled by then.

The mission steps of picking, going out and confirming now occur several times, so I put them in one small helper and let the second attempt in the existing mission test use it. The first attempt keeps its separate steps because it checks the texts in between. Its snapshot is taken just before SetGoOut, so it covers both the question and the refusal that follows. Every existing assertion remains, and the new ones sit beside them.

Notifications need some care because the scheduled list is shared between tests. The new boundary case clears it at the start, so that an empty list after the refusal means something, and clears it again at the end because the successful send probably schedules one, as the existing mission test expects. The other new cases make no claim about notifications.

What I leave out is deliberate. I make no statement about the exact garage and vehicle prices, about which currency they use, or about the size of rewards, since the checks would then rest on guesses. The main assumption to confirm with a run is that nothing else in the server touches the compared fields while a player merely waits. If something does, the text comparison will name the field, and it will be easy to decide whether that is a fault or something to leave out of the text.

@@ -20,6 +20,37 @@
     /// </summary>
     static void Seed(uint id, Action<GameServer.Role> change) { lock (Server.Gateway.Sync) change(Role(id)); }
 
+    /// <summary>
+    /// What the server holds for the player, as text: money, points, vehicles, garages 0 and 1 and
+    /// the mission. Two equal texts mean that nothing in between was charged, built or sent.
+    /// </summary>
+    static string Record(uint id)
+    {
+        lock (Server.Gateway.Sync)
+        {
+            var r = Role(id);
+            var garages = new[] { 0, 1 }.Select(g =>
+                $"garage {g}: open {r.Garages[g].Open}, vehicle {r.Garages[g].Vehicle} until {r.Garages[g].VehicleEnd:O}, item until {r.Garages[g].ItemEnd:O}");
+            string vehicles = string.Join(",", r.Vehicles);
+            return $"acet {r.Acet}, gold {r.Gold}, points {r.GamePoint}, vehicles [{vehicles}]\n"
+                + string.Join("\n", garages)
+                + $"\nmission: vehicle {r.Mission.Vehicle} until {r.Mission.End:O}";
+        }
+    }
+
+    /// <summary>The player's money on the server.</summary>
+    static (long Acet, long Gold) Purse(uint id)
+    {
+        lock (Server.Gateway.Sync) return (Convert.ToInt64(Role(id).Acet), Convert.ToInt64(Role(id).Gold));
+    }
+
+    /// <summary>Something was paid, in either currency, and nothing was given.</summary>
+    static void AssertCharged((long Acet, long Gold) before, (long Acet, long Gold) after)
+    {
+        Assert.True(after.Acet <= before.Acet && after.Gold <= before.Gold, $"money grew: {before} -> {after}");
+        Assert.NotEqual(before, after);
+    }
+
     /// <summary>The lobby, then the panel's button (8 garages, 16 missions) as a user taps it.</summary>
     static uint Open(int panel, Action<GameServer.Role> seed)
     {
@@ -55,6 +86,29 @@
         Assert.StartsWith("00:08:", On<TickTextByTank>("G0Car1").m_tex.text);   // the build countdown
         Assert.Equal(GarageState.IDLE, tm.m_Garages[1].m_curState);
         Assert.Equal(GarageState.UNLOCKED, tm.m_Garages[2].m_curState);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void OpeningAPanelChangesNothingOnTheServer(int panel)
+    {
+        // A vehicle and a mission are under way, and neither ends during the test.
+        uint id = EnterLobby(r =>
+        {
+            r.Acet = 100; r.Gold = 100;
+            r.Garages[0].Vehicle = 1; r.Garages[0].VehicleEnd = DateTime.UtcNow.AddSeconds(500);
+            r.Mission.Vehicle = 2; r.Mission.End = DateTime.UtcNow.AddSeconds(600);
+        });
+        string before = Record(id);                                    // taken before the panel loads
+        var pm = On<PanelManage>();
+        pm.GoPanelByInt(panel);
+        Assert.True(Engine.RunUntil(() => pm.m_Panels[panel].activeSelf, 5));
+        Assert.True(Engine.RunUntil(() => panel == 8
+            ? On<TankManage>().m_OpenGarageState[0]
+            : On<KRManage>().m_KRSC.m_Ruins.activeSelf, 5), "loaded");
+        Engine.RunFor(0.2f);
+        Assert.Equal(before, Record(id));
     }
 
     [Fact]
@@ -79,11 +133,13 @@
         // A new player has no ACET and no gold, so the first purchase must fail.
         var tm = Garages(out uint id);
         var buy = On<GaragebtFig>("Garage1");
+        string before = Record(id);
         buy.OpenGarage();                                              // no ACET yet
         var noCoin = tm.m_Garages[1].m_Msg;
         // Garage 1's message object is the no-coin window.
         Assert.True(Engine.RunUntil(() => noCoin.activeSelf, 5));
         Assert.False(tm.m_SuccessObj[1].activeSelf);
+        Assert.Equal(before, Record(id));                              // refused: the garage is still closed
         On<CloseHander>("GarageNoCoin").CloseAll();
         Engine.RunFor(0.3f);
         Assert.False(noCoin.activeSelf);
@@ -95,6 +151,8 @@
         Assert.Equal(GarageState.IDLE, tm.m_Garages[1].m_curState);
         // The server's record must also show the garage as open.
         Assert.True(Role(id).Garages[1].Open);
+        // The garage is not given away: some of the 200 ACET or the 10 gold is gone.
+        AssertCharged((200, 10), Purse(id));
     }
 
     [Fact]
@@ -109,8 +167,10 @@
         // The confirmation text is LangList[101], the price, LangList[102] and the vehicle name
         // joined with no separators.
         Assert.Equal(LangList[101] + GetCarRMB(0, 2) + LangList[102] + GetCarToName(0, 2), car.m_Txt.text);
+        string before = Record(id);
         car.OpenVehicle();                                             // no money: the no-coin window
         Assert.True(Engine.RunUntil(() => tm.m_Garages[0].m_Msg.activeSelf, 5));
+        Assert.Equal(before, Record(id));                              // refused: nothing is being built
 
         On<ButtonUnClick>("G0Car0").PickOn();                          // the free vehicle builds at once
         car.ClickToLink();
@@ -122,6 +182,40 @@
         Assert.StartsWith("00:59:", On<TickTextByTank>("G0Car0").m_tex.text);
         // The server records vehicle 0 as building in garage 0.
         Assert.Equal(0, Role(id).Garages[0].Vehicle);
+    }
+
+    [Fact]
+    public void APaidVehicleIsChargedOnlyOnceItIsConfirmed()
+    {
+        // Far more money than any vehicle should cost, so only the confirmation is missing.
+        var tm = Garages(out uint id, r => { r.Acet = 100000; r.Gold = 100000; });
+        string before = Record(id);
+        var purse = Purse(id);
+        On<ButtonUnClick>("G0Car2").PickOn();
+        var car = On<CarConfiSet>();
+        car.ClickToLink();
+        Engine.RunFor(0.5f);                                           // the question stays unanswered
+        Assert.True(car.m_System_Open.activeSelf);
+        Assert.Equal(before, Record(id));
+
+        car.OpenVehicle();
+        Assert.True(Engine.RunUntil(() => tm.m_Garages[0].m_curState == GarageState.BUILDING, 5));
+        Assert.True(tm.m_Garages[0].m_Tank[2].activeSelf);
+        Assert.Equal(2, Role(id).Garages[0].Vehicle);
+        AssertCharged(purse, Purse(id));
+    }
+
+    [Fact]
+    public void TheFreeVehicleLeavesTheMoneyAlone()
+    {
+        // The player could pay, so a wrong charge would show.
+        var tm = Garages(out uint id, r => { r.Acet = 1000; r.Gold = 1000; });
+        var purse = Purse(id);
+        On<ButtonUnClick>("G0Car0").PickOn();
+        On<CarConfiSet>().ClickToLink();
+        Assert.True(Engine.RunUntil(() => tm.m_Garages[0].m_curState == GarageState.BUILDING, 5));
+        Assert.Equal(0, Role(id).Garages[0].Vehicle);
+        Assert.Equal(purse, Purse(id));
     }
 
     [Fact]
@@ -239,6 +333,17 @@
         return krm;
     }
 
+    /// <summary>The ACET that the cost window asks for this car's mission.</summary>
+    static long MissionPrice(int car) => Convert.ToInt64(m_KRData.m_KRDataList[car].m_money);
+
+    /// <summary>Picks car 0, sends it out and accepts its cost, as a user taps it.</summary>
+    static void SendFirstCar()
+    {
+        On<BtShowCar>("KRPick0").PitchOn();
+        On<CarMsgDataGet>().SetGoOut();
+        On<SystemCostSet>().SetSendMsg();
+    }
+
     [Fact]
     public void LoadShowsARunningMissionOnTheRoad()
     {
@@ -282,6 +387,7 @@
         pick.PitchOn();
         var detail = On<CarMsgDataGet>();
         Assert.Equal(GetKR_CarName(0), detail.m_Head.text);
+        string before = Record(id);
         detail.SetGoOut();                                             // a paid mission: its cost first
         var cost = On<SystemCostSet>();
         Assert.False(detail.gameObject.activeSelf);
@@ -289,18 +395,58 @@
         cost.SetSendMsg();                                             // no ACET: the no-ACET window (110)
         Assert.True(Engine.RunUntil(() => krm.m_KRSC.m_NoAcet_obj.activeSelf, 5));
         Assert.False(krm.m_curCarState);
+        Assert.Equal(before, Record(id));                              // refused: the 100 gold is still there
 
         // With 100 ACET, the same pick, detail and cost steps send car 0.
         Seed(id, r => r.Acet = 100);
-        pick.PitchOn();
-        detail.SetGoOut();
-        cost.SetSendMsg();
+        SendFirstCar();
         Assert.True(Engine.RunUntil(() => krm.m_curCarState, 5));
         Assert.Equal(0, Role(id).Mission.Vehicle);
+        // The server takes the price that the cost window showed.
+        Assert.Equal(100 - MissionPrice(0), Purse(id).Acet);
         // The mission countdown must be between 1 s and two hours.
         Assert.InRange(krm.m_curMoppingUpCountDownTime, 1u, 7200u);
         Assert.NotEqual(CarState.STATIC_IN_LIBRARY, On<CarControl>("KRCar0").m_curState);   // the car leaves the library
         Assert.Equal(LangList[107] + GetKR_CarName(0) + LangList[369] + "!", Assert.Single(LocalNotifications.Scheduled).Content);
+        LocalNotifications.CancelAll();
+    }
+
+    [Fact]
+    public void ACarStaysWhileItsCostIsOnlyShown()
+    {
+        // The player can pay, so only the confirmation is missing.
+        var krm = Missions(out uint id, r => { r.Acet = 100; r.Gold = 100; });
+        string before = Record(id);
+        On<BtShowCar>("KRPick0").PitchOn();
+        On<CarMsgDataGet>().SetGoOut();
+        Engine.RunFor(0.5f);                                           // the cost stays unanswered
+        Assert.False(krm.m_curCarState);
+        Assert.Equal(before, Record(id));
+    }
+
+    [Fact]
+    public void ACarNeedsItsWholePriceAndNoMore()
+    {
+        LocalNotifications.CancelAll();
+        var krm = Missions(out uint id, r => r.Gold = 100);
+        uint price = (uint)MissionPrice(0);
+        Assert.True(price > 0, "car 0 has a paid mission");
+
+        // One ACET short: refused, with nothing taken and nothing announced.
+        Seed(id, r => r.Acet = price - 1);
+        string before = Record(id);
+        SendFirstCar();
+        Assert.True(Engine.RunUntil(() => krm.m_KRSC.m_NoAcet_obj.activeSelf, 5));
+        Assert.False(krm.m_curCarState);
+        Assert.Equal(before, Record(id));
+        Assert.Empty(LocalNotifications.Scheduled);
+
+        // Exactly the price: the car goes and no ACET is left.
+        Seed(id, r => r.Acet = price);
+        SendFirstCar();
+        Assert.True(Engine.RunUntil(() => krm.m_curCarState, 5));
+        Assert.Equal(0, Role(id).Mission.Vehicle);
+        Assert.Equal(0L, Purse(id).Acet);
         LocalNotifications.CancelAll();
     }
 
